The line density graph dialog is hard to read and awkward to use. Its drawing is stretched with a world transform, so for a short line the red marker becomes a wide bar and the curve stops short of the right edge. The current sample can only be moved with the scroll bar, and while scrolling the labels and the viewer's cursor trail one step behind. Users should be able to click or drag in the graph to pick a sample. The graph should span the full panel and show the lowest, highest and mean value along the line, so a profile can be judged at a glance.

The dialog takes an image and two end points in SetData. GetDensityData walks the line into _points and reads the blue channel of each pixel into _data. The scroll bar runs from 0 to the last index, and its position is the current sample. PanelGraph_Paint draws the profile by calling ScaleTransform with the panel width divided by _data.Length horizontally and the panel height divided by 256 vertically. It then draws segments from k to k + 1, plus a red vertical line at hScrollBar.Value, all in those scaled units.

The scaling causes two visible problems. GDI+ applies the world transform to pen widths too, so Pens.Blue and Pens.Red are no longer one pixel wide once the scale is larger than one. Take a horizontal line from (0,0) to (9,0) in a 400 pixel panel. That gives 10 samples and a horizontal factor of 40, so the red "line" marking the current sample is about 40 pixels wide. The other problem is that index k lands at k * width / length, so the last sample sits at 9 * 40 = 360 and the rightmost 40 pixels of the panel stay empty. The curve never reaches the right edge, and the mapping from screen position to sample is uneven at the end.

The second issue is in HScrollBar_Scroll. Its comment says it raises the event first so listeners see the new CurrentPoint. However, a WinForms scroll bar raises Scroll with the new position in e.NewValue and only assigns Value after the handler returns. Say the value is 3 and the user presses the right arrow. The handler reads hScrollBar.Value as 3, so the labels and any CurrentPointChanged listener get sample 3, not 4. The closing EndScroll event then catches up and raises the event a second time. So during a thumb drag the viewer's marker and the labels always lag one step behind.

The third gap is the feature itself. The only way to move along the profile is the scroll bar, one sample per step. The natural gesture is to click a dip or peak in the graph, and that does nothing today. The graph also offers no reference: nothing shows the range of values along the line or where the average sits, which is the first thing one wants from a density profile.

I am dropping the world transform completely in favour of explicit client coordinates. I considered keeping ScaleTransform and drawing the markers with pens of width 1 / scale. That fixes the thick bar but not the empty margin on the right. It also leaves no simple inverse for mouse hit testing, and text drawn for a summary would be distorted by the anisotropic scale. With two small mapping helpers I get one definition of "where is sample i" and "where is value v" that paint and hit testing both use. SampleToX spreads the indexes over the client width less one pixel, so index 0 is at x = 0 and the last index is at the last pixel column. ValueToY maps 255 to the top row and 0 to the bottom row. It takes a double so the mean can be placed with the same function. XToSample is the inverse of SampleToX, rounded to the nearest index and clamped to the valid range.

For the example line of 10 samples in a 400 pixel panel, the new steps are 399 / 9 ≈ 44.3 pixels, and sample 9 sits on x = 399. The red marker is a true one-pixel line, plus a small red dot at the current value. A click at x = 200 gives round(200 * 9 / 399) = round(4.51) = 5, so sample 5 becomes current.

The profile itself is drawn with DrawLines over a PointF array. DrawLines needs at least two points, so I treat a single sample separately. GetDensityData leaves exactly one sample when the end points coincide, and in that case I draw a flat line across the panel at that value. SampleToX returns 0 when there are fewer than two samples or no horizontal room, and ValueToY does the same when there is no vertical room, so a collapsed panel never divides by zero or inverts the mapping.

For the statistics, GetDensityData already owns _data, so it also computes _minimum, _maximum and _mean in one pass after reading the pixels. There is always at least one sample, so seeding min and max from _data[0] is safe. The sum goes into a long, and the mean is that sum divided by the length as a double. Paint draws dashed grey guides at the minimum and maximum and a dotted green line at the mean. A text summary in the form "Min: x  Max: y  Mean: z.z" goes in the top left corner, drawn with the panel's font. Data 10, 20, 30 would show Min 10, Max 30, Mean 20.0, with the dotted line exactly on the middle sample. The text is English and hard-coded, which matches the existing "Location:", "Value:" and "Intensity:" format strings.

To move the current sample from several places, I pull the shared work into SelectSample. It assigns the scroll bar value, raises CurrentPointChanged, refreshes the labels and repaints. If the index is already current it does nothing, so the trailing EndScroll and a click on the already-marked sample raise no extra event. The label formatting moves into UpdateLabels, which SetData and SelectSample both use. The texts and the integer intensity math (128 gives 12800 / 255 = 50%) stay exactly as they are. The scroll handler now just calls SelectSample(e.NewValue). That sets Value before the framework does, so listeners read the right CurrentPoint, and the framework's later assignment of the same value changes nothing.

The mouse support is two handlers on panelGraph. A left-button MouseDown selects XToSample(e.X), and a MouseMove with the left button held does the same, so dragging scrubs along the line. XToSample clamps the index, so dragging past either edge parks the cursor at the first or last sample. The panel probably keeps the mouse captured while the button is held, which makes that clamping the normal case. I also set a cross cursor on the panel to hint that it is clickable. Because the graph now always fills the panel, a resize has to repaint it completely, so a Resize handler invalidates the panel. Otherwise the old, narrower drawing would stay in the regions that are not re-exposed. All of these hooks belong in InitializeComponent next to the existing Paint hookup.

Both paint and the mouse handlers check _data for null. The dialog can be shown, or the panel painted, before SetData runs, and then the old paint would already have thrown on _data.Length. SetData now also invalidates the graph, so a dialog that is reused with a new line does not keep showing the previous profile. SetData still does not raise CurrentPointChanged, as before. Setting Value to 0 there is a programmatic change and fires no Scroll event, so listeners see the same sequence as today apart from the corrected timing during scrolling.

Nothing changes for the base LineDensityGraphForm, for CurrentPoint, or for the public SetData signature. The viewer that hosts the dialog probably just reads CurrentPoint when the event fires, and now it gets the new sample on the first event instead of the old one. The summary comments on the paint handler and the scroll handler describe the old scaling and timing, and I am rewriting them to match, together with those on the class and SetData.

A test should pin down the mapping and the timing. Call SetData with a small image and a horizontal line of 10 samples. Then check that XToSample(0) is 0 and XToSample at the last pixel column is 9. Check that raising Scroll with NewValue 4 from Value 3 produces exactly one CurrentPointChanged, during which CurrentPoint equals _points[4], and that a following EndScroll with the same value raises nothing. It should also cover a zero-length line (start equals end): paint must not throw, and min, max and mean must all equal that one pixel's blue value.

@@ -527,7 +527,9 @@
     #region Class: LineDensityGraphDialog.
     /// <summary>
     /// Works from the image and two end points given to SetData, shows the samples as a graph, and
-    /// uses the scroll bar position as the index of the current sample.
+    /// uses the scroll bar position as the index of the current sample. The current sample can also
+    /// be picked by clicking or dragging in the graph, and the graph shows the lowest, highest and
+    /// mean value along the line.
     /// </summary>
     public class LineDensityGraphDialog : DIOViewer.LineDensityGraphForm
 	{
@@ -541,6 +543,13 @@
 		/// </summary>
 		private Point[] _points;
 		private byte[] _data;
+		/// <summary>
+		/// Lowest, highest and mean sample value along the line; GetDensityData fills them together
+		/// with _data.
+		/// </summary>
+		private byte _minimum = 0;
+		private byte _maximum = 0;
+		private double _mean = 0;
         private System.Windows.Forms.HScrollBar hScrollBar;
         private System.Windows.Forms.Panel panelGraph;
         private System.Windows.Forms.Panel panelInfo;
@@ -568,8 +577,9 @@
             get { return _points[hScrollBar.Value]; }
         }
         /// <summary>
-        /// The scroll bar runs from 0 to the last index, so each position is one sample. Intensity
-        /// uses integer math: a value of 128 gives 12800 / 255 = 50%.
+        /// The scroll bar runs from 0 to the last index, so each position is one sample. The labels
+        /// show the first sample and the graph is repainted, so a dialog given new data does not
+        /// keep showing the old line.
         /// </summary>
         public override void SetData(Bitmap image, Point startPoint, Point endPoint)
         {
@@ -578,36 +588,157 @@
             hScrollBar.Minimum = 0;
             hScrollBar.Maximum = _points.Length-1;
             hScrollBar.Value = 0;
+            UpdateLabels();
+            panelGraph.Invalidate();
+        }
+        #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Sample i is drawn at SampleToX(i) and value v at ValueToY(v), so the first sample sits on
+        /// the left edge, the last on the right edge, and bright pixels sit at the top. No world
+        /// transform is used, so the red line marking the current index stays one pixel wide however
+        /// few samples there are. Nothing is drawn before SetData.
+        /// </summary>
+        private void PanelGraph_Paint(object sender, PaintEventArgs e)
+        {
+            if (_data == null || _data.Length == 0)
+                return;
+
+            Graphics g = e.Graphics;
+            int panelWidth = panelGraph.ClientSize.Width;
+            int panelHeight = panelGraph.ClientSize.Height;
+
+            // Dashed guides at the lowest and highest value, dotted line at the mean.
+            using (Pen guidePen = new Pen(Color.DimGray))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                g.DrawLine(guidePen, 0, ValueToY(_minimum), panelWidth, ValueToY(_minimum));
+                g.DrawLine(guidePen, 0, ValueToY(_maximum), panelWidth, ValueToY(_maximum));
+            }
+            using (Pen meanPen = new Pen(Color.DarkGreen))
+            {
+                meanPen.DashStyle = DashStyle.Dot;
+                g.DrawLine(meanPen, 0, ValueToY(_mean), panelWidth, ValueToY(_mean));
+            }
+
+            if (_data.Length == 1)
+            {
+                // A single sample has no neighbour to connect to, so it is drawn as a flat line.
+                g.DrawLine(Pens.Blue, 0, ValueToY(_data[0]), panelWidth, ValueToY(_data[0]));
+            }
+            else
+            {
+                PointF[] graph = new PointF[_data.Length];
+                for (int k = 0; k < _data.Length; k++)
+                    graph[k] = new PointF(SampleToX(k), ValueToY(_data[k]));
+                g.DrawLines(Pens.Blue, graph);
+            }
+
+            // Current sample: a vertical line and a dot on the curve.
+            int current = hScrollBar.Value;
+            float x = SampleToX(current);
+            float y = ValueToY(_data[current]);
+            g.DrawLine(Pens.Red, x, 0, x, panelHeight);
+            g.FillEllipse(Brushes.Red, x - 3, y - 3, 6, 6);
+
+            // Summary of the whole line in the top left corner.
+            string summary = string.Format("Min: {0}  Max: {1}  Mean: {2:0.0}", _minimum, _maximum, _mean);
+            g.DrawString(summary, panelGraph.Font, Brushes.Black, 2, 2);
+        }
+        /// <summary>
+        /// Horizontal panel position of a sample index. The samples are spread over the client
+        /// width less one pixel, so with 401 pixels and 201 samples each step is 2 pixels wide and
+        /// the last sample lands on x = 400. With one sample, or no room, everything sits at 0.
+        /// </summary>
+        private float SampleToX(int index)
+        {
+            int width = panelGraph.ClientSize.Width - 1;
+            if (_data.Length < 2 || width <= 0)
+                return 0;
+            return (float) index * width / (_data.Length - 1);
+        }
+        /// <summary>
+        /// Vertical panel position of a value from 0 to 255; 255 maps to the top row and 0 to the
+        /// bottom row, so bright pixels sit at the top.
+        /// </summary>
+        private float ValueToY(double value)
+        {
+            int height = panelGraph.ClientSize.Height - 1;
+            if (height <= 0)
+                return 0;
+            return (float) ((255.0 - value) * height / 255.0);
+        }
+        /// <summary>
+        /// Inverse of SampleToX: the sample nearest to a horizontal panel position, kept between 0
+        /// and the last index so a drag past either edge stops at the end of the line.
+        /// </summary>
+        private int XToSample(int x)
+        {
+            int width = panelGraph.ClientSize.Width - 1;
+            if (_data.Length < 2 || width <= 0)
+                return 0;
+            int index = (int) Math.Round((double) x * (_data.Length - 1) / width);
+            return Math.Max(0, Math.Min(_data.Length - 1, index));
+        }
+        /// <summary>
+        /// The scroll bar only takes e.NewValue after this event returns, so the handler moves to
+        /// e.NewValue itself; that way listeners of CurrentPointChanged and the labels see the new
+        /// sample and not the one before it.
+        /// </summary>
+        private void HScrollBar_Scroll(object sender, ScrollEventArgs e)
+        {
+            SelectSample(e.NewValue);
+        }
+        /// <summary>
+        /// Makes index the current sample: moves the scroll bar, raises CurrentPointChanged so
+        /// listeners see the new CurrentPoint, then updates the three labels and repaints the graph.
+        /// Nothing happens when index is already current, so the closing EndScroll and a click on
+        /// the marked sample raise no extra event.
+        /// </summary>
+        private void SelectSample(int index)
+        {
+            if (_data == null || index == hScrollBar.Value)
+                return;
+
+            hScrollBar.Value = index;
+            OnCurrentPointChanged();
+            UpdateLabels();
+            panelGraph.Refresh();
+        }
+        /// <summary>
+        /// Shows location, value and intensity of the current sample. Intensity uses integer math:
+        /// a value of 128 gives 12800 / 255 = 50%.
+        /// </summary>
+        private void UpdateLabels()
+        {
             labelLocation.Text = string.Format("Location: {0}, {1}", _points[hScrollBar.Value].X, _points[hScrollBar.Value].Y);
             labelValue.Text = string.Format("Value: {0}", _data[hScrollBar.Value]);
             labelIntensity.Text = string.Format("Intensity: {0}%", ((_data[hScrollBar.Value] * 100) / 255));
         }
-        #endregion
-
-        #region Private methods.
-        /// <summary>
-        /// The scale maps sample indexes to the panel width and values 0 to 255 to its height; with
-        /// 400 pixels and 200 samples each step is 2 pixels wide. Y is drawn as 255 minus the
-        /// value, so bright pixels sit at the top, and the red line marks the current index.
-        /// </summary>
-        private void PanelGraph_Paint(object sender, PaintEventArgs e)
-        {
-            e.Graphics.ScaleTransform((float) panelGraph.ClientSize.Width / (float)_data.Length, panelGraph.ClientSize.Height / 256.0f);
-            for (int k = 0; k < _data.Length - 1; k++)
-                e.Graphics.DrawLine(Pens.Blue, k, 255-_data[k], k + 1, 255-_data[k + 1]);
-            e.Graphics.DrawLine(Pens.Red, hScrollBar.Value, 0, hScrollBar.Value, 255);
-        }
-        /// <summary>
-        /// Raises the event first so listeners see the new CurrentPoint, then updates the three
-        /// labels and repaints the graph.
-        /// </summary>
-        private void HScrollBar_Scroll(object sender, ScrollEventArgs e)
-        {
-			OnCurrentPointChanged();
-            labelLocation.Text = string.Format("Location: {0}, {1}", _points[hScrollBar.Value].X, _points[hScrollBar.Value].Y);
-            labelValue.Text = string.Format("Value: {0}", _data[hScrollBar.Value]);
-            labelIntensity.Text = string.Format("Intensity: {0}%", ((_data[hScrollBar.Value] * 100) / 255));
-            panelGraph.Refresh();
+        /// <summary>
+        /// A left click in the graph picks the nearest sample.
+        /// </summary>
+        private void PanelGraph_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _data != null)
+                SelectSample(XToSample(e.X));
+        }
+        /// <summary>
+        /// Moving with the left button held keeps picking the nearest sample, so a drag scrubs
+        /// along the line and stops at the first or last sample past either edge.
+        /// </summary>
+        private void PanelGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _data != null)
+                SelectSample(XToSample(e.X));
+        }
+        /// <summary>
+        /// The graph always fills the panel, so a new size needs a full repaint.
+        /// </summary>
+        private void PanelGraph_Resize(object sender, EventArgs e)
+        {
+            panelGraph.Invalidate();
         }
         /// <summary>
         /// Walks from a to b in max(|dx|, |dy|) equal steps, so the longer axis moves one pixel per
@@ -647,6 +778,20 @@
             _data = new byte[_points.Length];
             for (int i = 0; i < _points.Length; ++i)
                 _data[i] = _image.GetPixel(_points[i].X, _points[i].Y).B;
+
+            // Statistics for the graph guides and summary; there is always at least one sample.
+            _minimum = _data[0];
+            _maximum = _data[0];
+            long sum = 0;
+            for (int i = 0; i < _data.Length; ++i)
+            {
+                if (_data[i] < _minimum)
+                    _minimum = _data[i];
+                if (_data[i] > _maximum)
+                    _maximum = _data[i];
+                sum += _data[i];
+            }
+            _mean = (double) sum / _data.Length;
         }
         #endregion
 
@@ -701,6 +846,10 @@
             this.panelGraph.Name = "panelGraph";
             this.LineDensityGraphHelp.SetPDFBookmark(this.panelGraph, "LineDensityGraphDialog");
             this.panelGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelGraph_Paint);
+            this.panelGraph.Cursor = System.Windows.Forms.Cursors.Cross;
+            this.panelGraph.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelGraph_MouseDown);
+            this.panelGraph.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelGraph_MouseMove);
+            this.panelGraph.Resize += new System.EventHandler(this.PanelGraph_Resize);
             // 
             // panelInfo
             //
